A FOLDER storage location keeps its whole destination in one Path string, which can be a local path, "diskIdentifier:/path" on a volume, or "//host/share:/path" on a network volume. The class documents these forms but gives no way to take such a Path apart or to build one. Every caller has to split the string itself, and the "C:/..." drive-letter case is easy to get wrong. The storage location should be able to say which form its Path has and give back the volume, the host and share, and the path on the volume. It should also build a volume Path that reads back the same way.

The class summary describes three shapes for a FOLDER location's Path: a plain local path, "diskIdentifier:/path" for a folder on a particular disk, and "//host/share:/path" for a folder on a network volume. Nothing in the class acts on that description. Path is a bare auto-property. DisplayDescription returns it unchanged when there is no Hostname. LoadFromJSON and ToJSON only copy it to and from the "path" key. The encoding is defined here, but working with it is left to every caller.

The result shows up elsewhere in the program. One caller decides whether a location is on a network volume by testing Path.StartsWith("//"), and it probably does its own splitting after that. Each caller that does this carries its own idea of where the volume ends and the folder begins. On a platform where local paths look like "C:/Backups" or "C:\Backups", a naive split at the first colon reads the drive letter as a disk identifier. Splitting "C:/Backups" at the first ":" gives volume "C" and path "/Backups", which is wrong. The rule for these strings belongs in the class that documents them.

I will add read-only properties that report what Path is. PathIsOnVolume is true for either volume form. PathIsOnNetworkVolume is true only for the "//host/share" form. VolumeIdentifier returns the disk identifier or "//host/share", PathOnVolume returns the part after the colon, and NetworkVolumeHostname and NetworkVolumeShareName return the two halves of a network volume. All of these return null for a local path. They are computed properties, not stored fields. ToJSON and LoadFromJSON stay exactly as they are, so the JSON column in the storage_locations table keeps its format. The parts are always derived from the Path that was saved, so they cannot fall out of step with it.

I thought about parsing once in LoadFromJSON and caching the parts. Path has a public setter, though, and callers assign to it directly. A cache would have to be cleared on every set, which means turning Path into a property with a backing field. The strings are short and these properties are not on any hot path, so deriving the parts on each read is simpler and always correct.

The heart of the change is one private static splitter in the internal region. It returns false for anything that is not a volume path and otherwise hands back the volume and the path on it. For the network form it finds the first '/' after the leading "//". That slash must not come right after the prefix, because the host cannot be empty. It then looks for ":/" after that slash, and the share between them must not be empty either. For the disk form it takes the first ":/" and rejects two cases. The first is a separator at position 0 or 1, which means an empty identifier or a single drive letter. The second is any '/' or '\' before the separator, which means a local path that happens to contain ":/" further on. The volume is everything before the separator. The path on the volume starts at the '/' after the colon, so it always begins with "/".

A second helper splits "//host/share" into host and share at the first slash after the prefix. It refuses an empty host or an empty share. A share with slashes in it, such as "//nas/backups/sub:/arq", keeps everything after the host as the share. That matches how the main splitter finds the separator only after the first slash past the host.

Here are the values under the new lines. For Path "1A2B3C4D:/Backups/Arq", PathIsOnVolume is true and PathIsOnNetworkVolume is false. VolumeIdentifier is "1A2B3C4D" and PathOnVolume is "/Backups/Arq". For "//nas/backups:/arq", VolumeIdentifier is "//nas/backups" and PathOnVolume is "/arq". NetworkVolumeHostname is "nas" and NetworkVolumeShareName is "backups". For "C:/Backups", "C:\Backups" and "/Users/me/Backups", PathIsOnVolume is false and all the part properties are null. Today none of these questions can be asked of the object at all.

Building a Path is the other half. I will add a static VolumePath(volumeIdentifier, pathOnVolume) and an instance SetVolumePath that assigns its result to Path. VolumePath turns backslashes in the folder path into slashes and adds a leading "/" if there is none. It then joins the parts with ":". A null folder path becomes "/".

The builder also has to refuse identifiers that would not read back. Rather than writing a second list of rules, it runs the joined string through the same splitter and checks that the volume comes back unchanged. If it does not, it throws ArgumentException. That one check catches a null or empty identifier, a single letter that would read as a drive, an identifier containing "/" or ":/", and a "//" identifier with no share. The builder and the reader therefore cannot disagree.

For example, VolumePath("//nas/backups", "arq\\2024") gives "//nas/backups:/arq/2024". VolumePath("C", "/x") throws, because "C:/x" would read back as a local path. VolumePath("disk:/a", "b") throws too, because the join gives "disk:/a:/b", which reads back with volume "disk".

Throwing rather than returning an FError is on purpose. The other failures in this class are about the database or the network and go through FError with GetErrorDomain. A bad volume identifier, though, is a programming mistake in whoever calls the builder, not a condition to recover from at run time. The readers never throw; on anything that is not a volume path they simply return false or null.

Some edge cases need care. An empty or null Path counts as not a volume path. "disk:/" is a volume path whose folder is "/". "//host/share" without a ":/" is not treated as a volume path, so PathIsOnNetworkVolume is false for it. The existing StartsWith("//") check elsewhere would still call it network. That caller is not changed, but once it uses the new properties it gets the stricter and documented answer. The string comparisons use StringComparison.Ordinal, because these are path syntax and not language text.

Beyond the members themselves, the class summary gains a sentence about the drive-letter rule and points to the new members. Path gets its own doc comment that refers back to the forms. Two private constants hold "//" and ":/" so the splitter, the network helper and PathIsOnNetworkVolume share one spelling. DisplayDescription, IsS3Compatible, Save and the JSON keys are left alone. Every existing caller compiles and behaves as it does today.

A test should pin down the examples above for both forms and the three local forms. It should check the drive-letter case in both "C:/" and "C:\" spelling, and a local path that contains ":/" after a slash. It should also check that VolumePath round-trips through VolumeIdentifier and PathOnVolume, and that it throws for "C", for an empty identifier and for "//host" with no share.

@@ -10,15 +10,43 @@
     /// Stored as JSON in the storage_locations table's json column, with the row id as DbId;
     /// secrets are kept apart (Secret), so only HasPassword and HasPrivateKeyPassphrase are stored
     /// here. A FOLDER location's Path is either a local path or "diskIdentifier:/path" on a volume,
-    /// or "//host/share:/path" on a network volume.
+    /// or "//host/share:/path" on a network volume. A single letter before the colon is a drive
+    /// letter, so "C:/Backups" is a local path. The volume members below split such a Path into
+    /// its parts, and VolumePath and SetVolumePath build one.
     /// </summary>
     public class StorageLocation
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string NETWORK_VOLUME_PREFIX = "//";
+        private const string VOLUME_PATH_SEPARATOR = ":/";
+
         public static string GetErrorDomain()
         {
             return "StorageLocationErrorDomain";
+        }
+
+        /// <summary>
+        /// Builds a FOLDER Path on a volume from the volume's identifier (a disk identifier or
+        /// "//host/share") and a path on that volume. Backslashes in the path on the volume become
+        /// slashes and a leading "/" is added if missing. Throws ArgumentException if the result
+        /// would not read back with the same volume identifier.
+        /// </summary>
+        public static string VolumePath(string theVolumeIdentifier, string thePathOnVolume)
+        {
+            string pathOnVolume = (thePathOnVolume ?? "").Replace('\\', '/');
+            if (!pathOnVolume.StartsWith("/", StringComparison.Ordinal))
+            {
+                pathOnVolume = "/" + pathOnVolume;
+            }
+            string ret = theVolumeIdentifier + ":" + pathOnVolume;
+            string volume;
+            string parsedPathOnVolume;
+            if (!SplitVolumePath(ret, out volume, out parsedPathOnVolume) || volume != theVolumeIdentifier)
+            {
+                throw new ArgumentException("\"" + theVolumeIdentifier + "\" is not a disk identifier or //host/share");
+            }
+            return ret;
         }
 
         /// <summary>
@@ -87,6 +115,9 @@
         public string Hostname { get; set; }
         public long? Port { get; set; }
         public bool UseSSL { get; set; }
+        /// <summary>
+        /// For a FOLDER location, a local path or a path on a volume (see the class summary).
+        /// </summary>
         public string Path { get; set; }
         public string RegionName { get; set; }
         /// <summary>
@@ -105,6 +136,84 @@
         /// Only set when loaded from the database.
         /// </summary>
         public bool SyncNeeded { get; private set; }
+
+        /// <summary>
+        /// True if Path names a folder on a volume, by disk identifier or on a network volume;
+        /// false for a local path or no path.
+        /// </summary>
+        public bool PathIsOnVolume
+        {
+            get
+            {
+                string volume;
+                string pathOnVolume;
+                return SplitVolumePath(Path, out volume, out pathOnVolume);
+            }
+        }
+
+        /// <summary>
+        /// True if Path has the form "//host/share:/path".
+        /// </summary>
+        public bool PathIsOnNetworkVolume
+        {
+            get
+            {
+                string volume = VolumeIdentifier;
+                return volume != null && volume.StartsWith(NETWORK_VOLUME_PREFIX, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The disk identifier or "//host/share" part of a volume Path; null for a local path.
+        /// </summary>
+        public string VolumeIdentifier
+        {
+            get
+            {
+                string volume;
+                string pathOnVolume;
+                return SplitVolumePath(Path, out volume, out pathOnVolume) ? volume : null;
+            }
+        }
+
+        /// <summary>
+        /// The part of a volume Path after the colon, always starting with "/"; null for a local path.
+        /// </summary>
+        public string PathOnVolume
+        {
+            get
+            {
+                string volume;
+                string pathOnVolume;
+                return SplitVolumePath(Path, out volume, out pathOnVolume) ? pathOnVolume : null;
+            }
+        }
+
+        /// <summary>
+        /// The host of a network volume Path; null otherwise.
+        /// </summary>
+        public string NetworkVolumeHostname
+        {
+            get
+            {
+                string host;
+                string share;
+                return SplitNetworkVolume(VolumeIdentifier, out host, out share) ? host : null;
+            }
+        }
+
+        /// <summary>
+        /// The share of a network volume Path; null otherwise.
+        /// </summary>
+        public string NetworkVolumeShareName
+        {
+            get
+            {
+                string host;
+                string share;
+                return SplitNetworkVolume(VolumeIdentifier, out host, out share) ? share : null;
+            }
+        }
 
         /// <summary>
         /// A short text naming where the data goes, for logs and messages.
@@ -141,6 +250,14 @@
         public string GeneratedPrivateKeyPath()
         {
             return FenneDorConstants.Shared.ApplicationSupportDir + "/sftpkeys/" + UUID;
+        }
+
+        /// <summary>
+        /// Points this FOLDER location at a path on a volume; see VolumePath.
+        /// </summary>
+        public void SetVolumePath(string theVolumeIdentifier, string thePathOnVolume)
+        {
+            Path = VolumePath(theVolumeIdentifier, thePathOnVolume);
         }
 
         /// <summary>
@@ -246,6 +363,73 @@
             Managed = JObjects.BoolValue(theJSON, "managed");
             OauthClientName = JObjects.StringValue(theJSON, "oauthClientName");
         }
+
+        /// <summary>
+        /// Splits "diskIdentifier:/path" or "//host/share:/path" at the ":/" after the volume;
+        /// returns false for anything else, which is a local path.
+        /// </summary>
+        private static bool SplitVolumePath(string thePath, out string theVolume, out string thePathOnVolume)
+        {
+            theVolume = null;
+            thePathOnVolume = null;
+            if (string.IsNullOrEmpty(thePath))
+            {
+                return false;
+            }
+            int separator;
+            if (thePath.StartsWith(NETWORK_VOLUME_PREFIX, StringComparison.Ordinal))
+            {
+                int shareStart = thePath.IndexOf('/', NETWORK_VOLUME_PREFIX.Length);
+                if (shareStart <= NETWORK_VOLUME_PREFIX.Length)
+                {
+                    return false;
+                }
+                separator = thePath.IndexOf(VOLUME_PATH_SEPARATOR, shareStart + 1, StringComparison.Ordinal);
+                if (separator <= shareStart + 1)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                separator = thePath.IndexOf(VOLUME_PATH_SEPARATOR, StringComparison.Ordinal);
+                if (separator <= 1)
+                {
+                    // No separator, or a drive letter such as "C:/Backups".
+                    return false;
+                }
+                int firstSlash = thePath.IndexOfAny(new char[] { '/', '\\' });
+                if (firstSlash < separator)
+                {
+                    // A local path that happens to contain ":/" further on.
+                    return false;
+                }
+            }
+            theVolume = thePath.Substring(0, separator);
+            thePathOnVolume = thePath.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "//host/share" into host and share; returns false for anything else.
+        /// </summary>
+        private static bool SplitNetworkVolume(string theVolume, out string theHost, out string theShare)
+        {
+            theHost = null;
+            theShare = null;
+            if (theVolume == null || !theVolume.StartsWith(NETWORK_VOLUME_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int shareStart = theVolume.IndexOf('/', NETWORK_VOLUME_PREFIX.Length);
+            if (shareStart <= NETWORK_VOLUME_PREFIX.Length || shareStart == theVolume.Length - 1)
+            {
+                return false;
+            }
+            theHost = theVolume.Substring(NETWORK_VOLUME_PREFIX.Length, shareStart - NETWORK_VOLUME_PREFIX.Length);
+            theShare = theVolume.Substring(shareStart + 1);
+            return true;
+        }
         #endregion
     }
 }
